Setting up the CRM client mixes two jobs. Most of the start-up routine is an inline token-saved handler with its own try/catch, logger creation and prompt update. The rule that the sign-in prompt mirrors whether the client's token has expired is written out twice, once in the handler and once at the end of start-up. The start-up flow should read as a short sequence of steps. The prompt rule should live in one place, so the handler and start-up cannot drift apart. Behaviour, log messages and the order of effects must stay exactly as they are.

Today `InitAsync` reads the saved token, creates `CrmService`, attaches a `TokenUpdated` handler, restores the token and refreshes it if needed, and finally sets `RequireAuthorization` from `CrmService.CrmClient.IsTokenExpired`. The handler is an async lambda of about fifteen lines. It creates a logger named after `nameof(CrmViewModel)` on every event. It saves `args.Token` through `initInfo.Context.SetStateAsync` with `CancellationToken.None`, logs any exception as "Failed to save tokens.", and then sets `RequireAuthorization = CrmService.CrmClient.IsTokenExpired`. That same assignment appears again as the last line of `InitAsync`. Because the handler is so large, the method is hard to read as the start-up sequence it is. The prompt rule is also duplicated.

I want `InitAsync` to keep the handler subscription where it is, since its comment explains why it must come before `SetTokenAsync` and `GetNewTokenAsync`. The subscription itself should be a single delegating line. The body moves into a private `SaveTokenAsync` that takes the init info, the token and a logger. The prompt rule moves into a private `UpdateRequireAuthorization` that reads `CrmService.CrmClient.IsTokenExpired`. The handler path and the end of start-up both call that helper. A new "private methods" region placed before the `IDisposable` region keeps the file's layout.

I also considered pulling the whole restore block (`SetTokenAsync` plus the conditional `TryRefreshTokenAsync`) into its own method. That block is already short and well commented, so moving it adds indirection without removing any duplication. Another option is to fold the flag updates inside `TryRefreshTokenAsync` into the new helper, but that would change behaviour. That method is public, and on `InvalidRefreshTokenCrmException` it forces `RequireAuthorization = true` even if the access token is not expired. Syncing with `IsTokenExpired` there could clear the prompt in a case where it is set today. I leave it alone.

The logger is the one detail that needs care. The current lambda calls `loggerFactory.CreateLogger(nameof(CrmViewModel))` on each event. I create it once, just before subscribing, and let the lambda capture it. The category name is the same string, so log output does not change. Logger factories normally return an equivalent logger for the same category anyway. I deliberately do not switch to `_logger`, because that logger comes from the constructor and may have a different category. The texts "Save tokens." and "Failed to save tokens." stay exactly as written.

The extracted method takes the token as `TokenDto`. The state is read with `GetStateAsync<TokenDto>` and passed to `SetTokenAsync`, so the event's `Token` is probably of that type, and the inferred generic argument of `SetStateAsync` stays the same. `UpdateRequireAuthorization` reads `CrmService` when it runs, just as the lambda did. The handler therefore still sees whatever service is current when the event fires. The order of effects is unchanged: save first, log on failure, then update the prompt whether or not saving worked. The comments about `CancellationToken.None` and about running even after a failed save move along with the code they describe. The comment in `InitAsync` saying the handler's exceptions never propagate stays true, because the try/catch is now inside `SaveTokenAsync`, which the handler awaits.

Two examples. A saved token has expired and the refresh succeeds. `GetNewTokenAsync` raises `TokenUpdated`, the new token is saved, and `IsTokenExpired` is false, so the prompt is cleared. Then the final step of `InitAsync` sets it to false again. That happens today and after the change. In the second case `SetStateAsync` throws while the client holds a fresh token. Today the lambda logs the error and sets `RequireAuthorization` to false. After the change, `SaveTokenAsync` logs the same error and `UpdateRequireAuthorization` sets false.

The derived widget view models only call the base constructor and use the public members. Nothing public changes: `InitAsync`, `AuthAsync`, `TryRefreshTokenAsync`, `RequireAuthorization`, `Auth` and `CrmService` keep their signatures. The new members are private, so subclasses cannot depend on them.

A test should raise `TokenUpdated` with a state store that throws. It should check that the error is logged, that no exception escapes, and that `RequireAuthorization` matches `IsTokenExpired`. A second test should check that with no saved token, `RequireAuthorization` stays true after `InitAsync`.

@@ -125,23 +125,9 @@
     // The handler is attached before SetTokenAsync and GetNewTokenAsync, so tokens issued during
     // start-up are saved too. Its exceptions are logged and never propagate, because an async
     // event handler has no caller that could catch them.
+    var tokenLogger = loggerFactory.CreateLogger(nameof(CrmViewModel));
     CrmService.CrmClient.TokenUpdated += async (sender, args) =>
-    {
-      var logger = loggerFactory.CreateLogger(nameof(CrmViewModel));
-      try
-      {
-        logger.LogTrace("Save tokens.");
-        // CancellationToken.None is used so that cancelling the triggering call cannot stop the
-        // new tokens from being saved.
-        await initInfo.Context.SetStateAsync(args.Token, CancellationToken.None);
-      }
-      catch (Exception exception)
-      {
-        logger.LogError(exception, "Failed to save tokens.");
-      }
-      // This runs even when saving fails, so the prompt reflects the client's real token state.
-      RequireAuthorization = CrmService.CrmClient.IsTokenExpired;
-    };
+      await SaveTokenAsync(initInfo, args.Token, tokenLogger);
     // With no saved token, the client stays expired and the user is asked to sign in.
     if (token is not null)
     {
@@ -154,6 +140,41 @@
       }
     }
     // Set after the refresh attempt, so a successful refresh clears the prompt.
+    UpdateRequireAuthorization();
+  }
+
+  #endregion
+
+  #region private methods
+
+  /// <summary>
+  /// Saves tokens issued by the CRM client and syncs the sign-in prompt with the client.
+  /// </summary>
+  /// <param name="initInfo">Init info.</param>
+  /// <param name="token">Token to save.</param>
+  /// <param name="logger">Logger.</param>
+  private async Task SaveTokenAsync(WidgetInitInfo initInfo, TokenDto token, ILogger logger)
+  {
+    try
+    {
+      logger.LogTrace("Save tokens.");
+      // CancellationToken.None is used so that cancelling the triggering call cannot stop the
+      // new tokens from being saved.
+      await initInfo.Context.SetStateAsync(token, CancellationToken.None);
+    }
+    catch (Exception exception)
+    {
+      logger.LogError(exception, "Failed to save tokens.");
+    }
+    // This runs even when saving fails, so the prompt reflects the client's real token state.
+    UpdateRequireAuthorization();
+  }
+
+  /// <summary>
+  /// Asks the user to sign in exactly when the client's token has expired.
+  /// </summary>
+  private void UpdateRequireAuthorization()
+  {
     RequireAuthorization = CrmService.CrmClient.IsTokenExpired;
   }
 
